A settlement row shows whether it is settled only as "quantity above zero". The summary on IsSettled claims it means fully settled, but it does not. Users editing a row cannot see how much more it could still take, or whether it has reached its limit. When the quantity is typed in directly, the settled checkbox is not refreshed either.

Each row should expose the largest quantity it can currently accept and whether it is fully settled. These values must follow the same limits the quantity setter already enforces. Their change notifications should fire whenever the quantity changes, and the master should be able to refresh them on demand.

Today the Quantity setter decides whether a new amount is acceptable with two separate conditions. For an ordinary row it rejects a value above Math.Min(AvailableQuantity, MasterViewModel.AvailableQuantity + quantity). For a row with Delivery_IsQuantitativeReservation set, it rejects a value above MasterViewModel.AvailableQuantity + quantity. That limit is computed inline and thrown away. Nothing outside the setter can ask what it is. A view that wants to show "you can still settle up to N here" would have to copy the rule.

IsSettled returns quantity > 0. Its Polish summary says it tells whether the delivery is fully settled, but a row holding 1 out of a possible 4 also reports true. The summary is wrong about what the property means, and there is no property that does mean "fully settled".

There is also a notification gap. When Quantity changes through its setter, only nameof(Quantity) is raised. IsSettled depends entirely on quantity, yet no change is announced for it. A checkbox bound to IsSettled therefore keeps its old state when the user types 0 into the quantity cell, or types a positive amount into a row that was at 0.

I want one read-only property that states the row's current ceiling, and I want the setter to use it. I will call it MaxQuantity. It returns MasterViewModel.AvailableQuantity + quantity for reservation rows, and the minimum of that and AvailableQuantity otherwise. The setter's two conditions then collapse into a single `value > MaxQuantity` test. Because MaxQuantity reads the stored quantity before the assignment, the result is exactly what the two old conditions produced, in both modes. Accepted and rejected values stay the same, and so does the early return for negative values and for reassigning the current value.

I considered also routing IsSettled's setter through MaxQuantity. Today it uses Math.Min(AvailableQuantity, MasterViewModel.AvailableQuantity + Quantity) for reservation rows too, which is stricter than what the setter allows for them. Changing that would change what ticking the checkbox settles on reservation rows. That is a behaviour change nobody asked for, so I leave the IsSettled setter alone. Only its summary is corrected to say the row is settled at least partially.

The second new property, IsFullySettled, is true when quantity > 0 and quantity >= MaxQuantity. The positive-quantity condition keeps a row at 0 from counting as fully settled when nothing is available to it, which would be misleading. Like the setter, both new getters dereference MasterViewModel. They have the same precondition as the existing code: the master must be assigned through InitializeNewPosition before these are read. I note that in their summaries rather than inventing a fallback limit. A fallback would also have to decide what the setter does without a master, and that is out of scope.

For notifications, I add a public RefreshSettlementState method that raises IsSettled, IsFullySettled and MaxQuantity. The Quantity setter calls it right after raising Quantity. A row's MaxQuantity also depends on the master's AvailableQuantity, which probably moves when a sibling row's quantity changes. A row cannot see that by itself, so the method is public and the master can call it on every row after a change. Whether the master should do so is a follow-up on the master side. DirtyCheckViewModel probably treats extra property-change notifications harmlessly, but that still has to be checked, because a dirty flag driven purely by notifications would now also fire for the derived names.

InitQuantityAndValue keeps writing fields silently, as its comment promises. It raises nothing, including none of the new notifications, because it is used to prime rows that may not have a master yet. The class header gets a sentence about the two new properties, so it keeps describing the file accurately.

Take a non-reservation row with OriginalQuantity 2 and Delivery_AvailableQuantity 3, so AvailableQuantity is 5. The master's AvailableQuantity is 1 and the row holds 3. Today, setting 4 passes, because 4 is not above min(5, 4). Setting 5 is silently rejected, and IsSettled reads true with nothing telling the UI that 4 is the ceiling. With the new lines MaxQuantity reads 4, and 4 is still accepted while 5 is still rejected. IsFullySettled is false at 3 and becomes true after the move to 4, and IsSettled, IsFullySettled and MaxQuantity are announced together with Quantity.

Now take the same row with the master's AvailableQuantity at 0. MaxQuantity is min(5, 3) = 3, so IsFullySettled is already true at 3. A reservation row with master availability 2 and quantity 1 has MaxQuantity 3, regardless of its own AvailableQuantity. That matches the setter's existing reservation limit.

Tests should pin the setter's equivalence in both modes at the boundary: a value equal to MaxQuantity is accepted and one just above it is rejected. They should also cover IsFullySettled being false at quantity 0 even when MaxQuantity is 0. Finally, they should check that an accepted quantity change raises IsSettled, IsFullySettled and MaxQuantity, while a rejected one raises nothing.

@@ -1,6 +1,8 @@
 /*
  * Models one delivery or stock row that a sale document position is settled against, and builds an
- * issue-date validation rule. The position view model keeps a settled quantity and value. The
+ * issue-date validation rule. The position view model keeps a settled quantity and value, and
+ * exposes the largest quantity it can currently accept (MaxQuantity) and whether it has reached
+ * it (IsFullySettled). The
  * Quantity setter accepts a new amount only if it fits both this row's availability and what its
  * master view model still needs. IsSettled switches the quantity between zero and the largest
  * amount that fits. InitializeNewPosition must assign MasterViewModel before Quantity or IsSettled
@@ -80,18 +82,16 @@
                 // touches MasterViewModel.
                 if (quantity != value)
                 {
-                    // Ograniczenia na ilosc rozliczona ilościowo przy dostępności stanu lub zapotrzebowania
-                    if (!Delivery_IsQuantitativeReservation && value > Math.Min(AvailableQuantity, MasterViewModel.AvailableQuantity + quantity))
-                        return;
-
-                    // Ograniczenia na ilosc rozliczona ilościowo przy dostępności w innych magazynach
-                    if (Delivery_IsQuantitativeReservation && value > MasterViewModel.AvailableQuantity + quantity)
+                    // Ograniczenia na ilosc rozliczona: MaxQuantity uwzględnia dostępność stanu lub
+                    // zapotrzebowania, a przy rezerwacji ilościowej dostępność w innych magazynach
+                    if (value > MaxQuantity)
                         return;
 
                     // Rejected values return without a change notification, so the stored quantity
                     // stays as it was.
                     quantity = value;
                     OnPropertyChanged(nameof(Quantity));
+                    RefreshSettlementState();
                 }
             }
         }
@@ -127,7 +127,7 @@
         }
 
         /// <summary>
-        /// Określa czy dostawa jest w pełni rozliczona.
+        /// Określa czy dostawa jest rozliczona, choćby częściowo. Pełne rozliczenie podaje IsFullySettled.
         /// </summary>
         public bool IsSettled 
         {
@@ -147,6 +147,38 @@
                 {
                     Quantity = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Największa ilość, jaką pozycja może obecnie przyjąć. Dla rezerwacji ilościowej ogranicza ją
+        /// tylko zapotrzebowanie mastera, w pozostałych przypadkach także dostępność pozycji.
+        /// Wymaga przypisanego MasterViewModel, tak jak setter Quantity.
+        /// </summary>
+        public decimal MaxQuantity
+        {
+            get
+            {
+                decimal masterLimit = MasterViewModel.AvailableQuantity + quantity;
+
+                if (Delivery_IsQuantitativeReservation)
+                {
+                    return masterLimit;
+                }
+
+                return Math.Min(AvailableQuantity, masterLimit);
+            }
+        }
+
+        /// <summary>
+        /// Określa czy dostawa jest rozliczona w pełni, czyli ilość jest dodatnia i osiągnęła MaxQuantity.
+        /// Wymaga przypisanego MasterViewModel, tak jak setter Quantity.
+        /// </summary>
+        public bool IsFullySettled
+        {
+            get
+            {
+                return quantity > 0 && quantity >= MaxQuantity;
             }
         }
 
@@ -254,6 +286,17 @@
             this.MasterViewModel = masterViewModel;
             Delivery_Date = masterViewModel.DocumentOperationDate;
             Delivery_Price = masterViewModel.Price;
+        }
+
+        /// <summary>
+        /// Powiadamia widok o zmianie stanu rozliczenia pozycji. Wywoływane po zmianie Quantity;
+        /// master może je wywołać, gdy zmieni się jego dostępna ilość.
+        /// </summary>
+        public void RefreshSettlementState()
+        {
+            OnPropertyChanged(nameof(IsSettled));
+            OnPropertyChanged(nameof(IsFullySettled));
+            OnPropertyChanged(nameof(MaxQuantity));
         }
 
         #endregion
